Hints need to behave like one thing on screen. Today each hint request picks at random with no memory, so it can land on a hint that is still showing, and then nothing visible happens. It can also open a second hint over the first, or repeat one while others never appear. Hints also stay up when another cut scene begins.

Every request should visibly start a hint, with only one showing at a time. All hints should come up before any repeats, never the same one twice in a row if there are several. Starting any other cut scene should end the current hint.

PlayHint draws an index with Random.Range(0, Hint_CutScene.Length) and activates whatever sits there. It keeps nothing between calls: not which hint went last, nor whether one is still up. The comment above the draw already admits that an active hint can come up again. Since a cut scene starts when its object is activated, calling SetActive(true) on an object that is already active starts nothing, and the request is silently lost.

Take three hints. A first call draws 2 and hint 2 appears. If a second call arrives while it is still showing, there is a one in three chance of drawing 2 again, in which case the player sees no change. The other two draws are not much better: hint 0 or hint 1 opens while hint 2 is still active, so two hints share the screen. And over several calls a run such as 2, 2, 0, 2 is perfectly possible, with hint 1 never shown.

The other half of the problem is in the remaining cut scene methods. PlayGuide, PlayScar, PlayHand, PlayKnee, PlayCold and PlayClear each activate their own object and know nothing of hints. A hint that is showing when one of them starts keeps running alongside it, unless something outside takes it down. This class holds every cut scene object, so it is the natural place to settle that.

For the choice of hint I want a shuffled round: an array of indices in random order and a position that moves forward by one per call. When the position reaches the end, a new round is shuffled. The smaller alternative is to redraw until the index differs from the last one, but that only rules out immediate repeats and still lets one hint stay away for a long time. Drawing only among inactive hints has the same weakness, and it has no answer at all when every hint is active.

A plain shuffle leaves one gap at the seam between rounds, where the last hint of one round can be the first of the next. ShuffleHints therefore remembers the last index played before it rebuilds the order, and if the new order opens with it, swaps that entry with a random later one. With three hints, a first round of 2, 0, 1 might be followed by a shuffle of 1, 2, 0. The opening 1 would repeat, so it trades places with, say, the third entry and the round becomes 0, 2, 1.

With a single hint there is nothing to swap with, so the length check skips that step and the same hint plays each time. Here the order of operations in PlayHint matters. The current hint is deactivated first and the chosen one activated afterwards, so even when both are the same object it goes off and on again and starts over. Under the present code a second call during a lone hint does nothing.

To end a hint I keep a reference to the one started last, in currentHint. Sweeping the whole Hint_CutScene array and deactivating everything would also work, but then an unassigned slot in the hint list would make PlayGuide or PlayClear throw, which they have no reason to do. If the hint has already finished and deactivated itself, deactivating it again is harmless. The null test covers the time before any hint has played, and also a hint object that has since been destroyed.

The six other methods go through one small helper, StartCutScene, which ends the hint, activates the object and hands it back. PlayGuide and PlayScar need that return value: the game manager passes it to a coroutine named WaitCoroutine, which by all appearances waits for the object to deactivate. They still return the same object, still active. Only hint objects are ever deactivated here, and PlayHint returns nothing, so no wait on a guide or scar scene can be cut short by this. In PlayScar the array lookup happens while the argument is evaluated, so a bad scarNum still throws before anything has been touched.

I considered the reverse rule too, refusing hints while another cut scene is active, and decided against it. It would need those objects to deactivate reliably when they finish. The guide and scar scenes probably do, since callers wait on them, but the hand, knee, cold and clear objects may well stay active for good, and then hints would be blocked for the rest of the game. A hint requested during another scene therefore still shows, as it does today.

Two edges of the hint list deserve care. Hint_CutScene is public, so its length could change while the game runs. PlayHint compares it with the length of the order and reshuffles on a mismatch, which keeps a stale index from reaching past the end. An empty list fails today with an index error, because Random.Range(0, 0) gives 0 and there is no element 0. It still fails with an index error, now when the empty order is read. I leave that as it is, since a scene without hints that asks for one is a setup mistake.

Two things have to be checked in the running game. Hints can now be interrupted halfway, so each hint object must begin cleanly when it is activated again; one that resumes from a half-finished pose would need its own reset. The other is how often the game manager asks for hints. It probably does so on a timer or after idle time, which suits this well. If it asked on every frame, the hints would flicker from one to the next, where today they would pile up.

A test should fill Hint_CutScene with three inactive objects and call PlayHint many times, checking that exactly one is active after each call, that each block of three calls covers all three, and that no two neighbouring calls give the same one. With one hint, a counter in OnEnable should rise on every call. For each of the other six methods, a showing hint should be inactive afterwards and the requested object active, and PlayGuide and PlayScar should return that object. The header comment also has to state the new rule about hints.

@@ -2,7 +2,9 @@
  * Holds cut scene objects, sound sources and effect prefabs and exposes one call per event. A cut
  * scene starts when its object is activated. PlayGuide and PlayScar return that object so a caller
  * can wait for it to deactivate. The Effect methods play a sound and place a new, active prefab
- * copy at the given point.
+ * copy at the given point. At most one hint is on screen at a time: a new hint replaces the old one,
+ * and starting any other cut scene ends it. Hints play in shuffled rounds, so each one comes up
+ * once before any repeats.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 	
 	public GameObject[] Hint_CutScene;
 	
+	// Indices into Hint_CutScene in the order of the current round, and the place of the next one.
+	private int[] hintOrder = new int[0];
+	private int nextHint = 0;
+	
+	// The hint started last, or null once it has been ended from here.
+	private GameObject currentHint;
+	
 	public GameObject Clear_CutScene;
 	
 	public GameObject SE_Cure;
@@ -30,44 +39,99 @@
 	
 	public GameObject PlayGuide()
 	{
-		Guide_CutScene.SetActive(true);
-		
-		return Guide_CutScene;
+		return StartCutScene(Guide_CutScene);
 	}
 	
 	public GameObject PlayScar(int scarNum)
 	{
-		Scar_CutScene[scarNum].SetActive(true);
-		
-		return Scar_CutScene[scarNum];
+		return StartCutScene(Scar_CutScene[scarNum]);
 	}
 
 	public void PlayHand()
 	{
-		Hand_CutScene.SetActive(true);
+		StartCutScene(Hand_CutScene);
 	}
 	
 	public void PlayKnee()
 	{
-		Knee_CutScene.SetActive(true);	
+		StartCutScene(Knee_CutScene);
 	}
 
 	public void PlayCold()
 	{
-		Cold_CutScene.SetActive(true);	
+		StartCutScene(Cold_CutScene);
 	}
 
 	public void PlayHint()
 	{
-		// Random.Range with int bounds excludes the upper bound, so any index from 0 to Length-1
-		// can come up, including a hint that is already active.
-		int nrandomHint = Random.Range(0, Hint_CutScene.Length);
-		Hint_CutScene[nrandomHint].SetActive(true);
+		if (hintOrder.Length != Hint_CutScene.Length || nextHint >= hintOrder.Length)
+		{
+			ShuffleHints();
+		}
+		
+		GameObject hint = Hint_CutScene[hintOrder[nextHint]];
+		nextHint++;
+		
+		// Ending the old hint first also makes a lone hint start over while it is still active.
+		StopHint();
+		hint.SetActive(true);
+		currentHint = hint;
+	}
+	
+	// Starts a cut scene that is not a hint and returns its object.
+	private GameObject StartCutScene(GameObject cutScene)
+	{
+		StopHint();
+		cutScene.SetActive(true);
+		
+		return cutScene;
+	}
+	
+	private void StopHint()
+	{
+		if (currentHint != null)
+		{
+			currentHint.SetActive(false);
+			currentHint = null;
+		}
+	}
+	
+	// Begins a new round with every hint index once, in random order.
+	private void ShuffleHints()
+	{
+		int lastHint = nextHint > 0 ? hintOrder[nextHint - 1] : -1;
+		
+		hintOrder = new int[Hint_CutScene.Length];
+		for (int i = 0; i < hintOrder.Length; i++)
+		{
+			hintOrder[i] = i;
+		}
+		
+		// Random.Range with int bounds excludes the upper bound, so i itself can come up.
+		for (int i = hintOrder.Length - 1; i > 0; i--)
+		{
+			SwapHints(i, Random.Range(0, i + 1));
+		}
+		
+		// A round must not open with the hint that closed the one before.
+		if (hintOrder.Length > 1 && hintOrder[0] == lastHint)
+		{
+			SwapHints(0, Random.Range(1, hintOrder.Length));
+		}
+		
+		nextHint = 0;
+	}
+	
+	private void SwapHints(int first, int second)
+	{
+		int temp = hintOrder[first];
+		hintOrder[first] = hintOrder[second];
+		hintOrder[second] = temp;
 	}
 	
 	public void PlayClear()
 	{
-		Clear_CutScene.SetActive(true);	
+		StartCutScene(Clear_CutScene);
 	}
 	
 	public void PlayCure()
